Calling Mabataki again while its blink loop is still running starts a second loop beside the first. Both loops share the same blink state and delay, so the blink rhythm falls apart. Calling it again should restart one clean blink cycle.

Mabataki starts the loop coroutine and keeps no handle to it. The loop waits fme seconds, then calls onTimer, which flips FLM and switches fme between 0.2 and MABATAKI. FLM and fme are fields, so every running copy of loop reads and writes the same two values. A second call to Mabataki adds another loop, and each onTimer call from one loop flips the state the other loop relies on.

Take calls at t=0 and t=2 with the present lines. Loop A fires at 5, sets FLM false and fme to 0.2. Loop B fired its first wait at 2 with fme still 5, so it fires at 7. By then A has already ticked at 5.2 and set FLM true again. B flips FLM back to false and sets fme to 0.2. After that the 0.2 s closes and the 10 s gaps come from whichever loop happens to tick next. There is no longer a regular blink.

The fix is to keep the Coroutine that StartCoroutine returns. When a loop is already running, Mabataki stops it. It then puts FLM back to true and fme back to its first value, and starts one fresh loop. I restart instead of ignoring the second call, because a caller who calls Mabataki expects a blink cycle that starts now. Restarting also clears a half-finished state, such as fme left at 0.2. The first wait of 5 seconds becomes a named constant. That way the field initialiser and the reset cannot drift apart, and the onTimer summary, which says the first wait uses fme's initial 5 seconds, stays true after a restart. With the new code, the same t=0 and t=2 calls stop A at 2. B then fires at 7, then 7.2, then 17.2, which is the intended pattern.

If loop ever ends because FLML was set false, it clears the handle. A later Mabataki then does not try to stop a finished coroutine. Calling StopCoroutine on a handle that Unity already ended, for example after the GameObject was deactivated, does no harm. A test should call Mabataki twice a couple of seconds apart. It should then check that exactly one onTimer fires per expected interval, and that the first wait after the second call is 5 seconds.

@@ -20,9 +20,11 @@
 	private string text = "";
 	private bool FLML = true;
 
-	private float fme = 5f;
+	private const float FIRST_WAIT = 5f;
+	private float fme = FIRST_WAIT;
 	private float MABATAKI = 10f;
 	private bool FLM= true;
+	private Coroutine blinkLoop;
     string[] words;
 	public Text textLabel;
 	public AudioClip sound;
@@ -89,7 +91,15 @@
 		Debug.Log (index);
 	}
 	void Mabataki(){
-		StartCoroutine(loop());
+		// A second call would start another loop sharing FLM and fme, so each loop would flip
+		// the state for the other and the timing would fall apart. Restart from a clean state.
+		if (blinkLoop != null) {
+			StopCoroutine(blinkLoop);
+			blinkLoop = null;
+		}
+		FLM = true;
+		fme = FIRST_WAIT;
+		blinkLoop = StartCoroutine(loop());
 	}
 
 	private IEnumerator loop()
@@ -101,6 +111,7 @@
 			//これを繰り返す処理
 			onTimer();
 		}
+		blinkLoop = null;
 	}
 
 	/// <summary>
